Tracing a spell is unforgiving right now. The moment a single drag lands more than the allowed distance from the curve, the cast is cancelled, the line retracts and the try-again label appears. A shaky finger or one noisy touch sample throws away the whole attempt. A press can even start a cast from further away than tracing allows, and then fail on the very next drag.

Players should get a short moment to drift off the path and come back, with an audible warning while they are off it. Straying far from the curve should still cancel at once.

Today `OnDrag` makes a binary decision on every drag event. It searches up to ten curve points ahead of `_spellProgressInt` for the nearest and second-nearest points. If `minDistance < _distanceThreshold`, progress may advance. Otherwise the else branch cancels the cast on the spot. It sets `_castingInProgress` to false, retracts the `SpellLine`, shows the start prompt and the try-again label, plays the off-path one-shot and mutes the tracing loop. No other state sits between "on the path" and "failed".

That is harsh for touch input, because drag positions are noisy. A finger that wobbles 1.6 units from the nearest point for a single event loses the whole trace, even if the next event would be back at 1.0. There is also an inconsistency in the same flow. `OnMouseDown` starts casting if the press is within `_distanceThreshold * 1.5f`, which is 2.25 units, of the first point. Suppose a player presses 2.0 units from the first point and no point in the first ten lies within 1.5. Then the very first drag cancels the cast they were just allowed to start.

What I want is a grace period. When the nearest candidate point is beyond `_distanceThreshold`, the cast is not cancelled straight away. It enters an off-path state and a timer starts. If a later drag comes back within the threshold, the state clears and tracing carries on. If the timer runs out first, the cast is cancelled exactly as it is today. I also want a hard limit at `_distanceThreshold * _offPathCancelDistanceMultiplier`, which is 3 world units with a multiplier of 2. Beyond that, cancellation is still immediate. Otherwise a player could swing a long way off and cut across the shape. The search window only looks ten points ahead, so rejoining further along is limited anyway, but the hard limit keeps the tolerance to small wobbles.

The timer has to advance in `Update`, not in `OnDrag`. Drag events only arrive when the pointer moves. A player who drifts off the path and then holds still would never produce another event, so a timer kept in `OnDrag` would never expire. `Update` already runs exactly while `_castingInProgress && !_yerAWizardHarry`, which is the period when an off-path timer matters. I add `Time.deltaTime` to the timer there and cancel once it reaches `_offPathGraceTime`. I pick 0.35 seconds, which is long enough to forgive a wobble but short enough that going off-path is not a shortcut.

Cancellation is now reachable from two places, the hard limit in `OnDrag` and the timer in `Update`. So I move the body of the old else branch into a `CancelCasting` method. That method performs the same steps in the same order: `_castingInProgress = false`, `SetIsRetracting(true)`, the start prompt, `ShowAndHideTryAgain`, the off-path one-shot and `MuteTracingSound`. It also clears the off-path state. I keep the steps deliberately identical. Off-path cancellation does not touch `_spellProgressFraction` or `_spellProgressInt` today, and that stays as it is, because changing what a cancel resets is a separate question from when a cancel happens.

The player needs to know they are off the path while the grace period runs, or the delayed cancel feels random. The tracing loop is already playing at volume 1 during a cast, so I fade it. Each frame in the off-path state sets `_spellTracingSound.volume` to `1 - _offPathTimer / _offPathGraceTime`. When a drag comes back within the threshold, the volume goes back to 1. When the cast is cancelled, `MuteTracingSound` zeroes it as before. I leave the try-again label alone during the warning. Its coroutine owns its alpha and is guarded by `_showingTryAgain`, so changing the label mid-grace would fight the fade.

The off-path state needs two fields, `_isOffPath` and `_offPathTimer`. Entering the state only starts the timer if it is not already running. Otherwise each new off-path drag would reset the clock, and a player who kept moving off the path would never be cancelled. Leaving the state happens at the top of the within-threshold branch. It comes before the "nearest point changed" check, because coming back near the same point must still clear the warning even though progress does not move.

Several other places have to reset the state. `OnMouseDown` clears it when a press starts casting, so a fresh cast never inherits a stale timer. `OnMouseUp` clears it inside the `!_yerAWizardHarry` block, next to the other progress resets, because a release during the grace period cancels through the existing path. `MuteTracingSound` there zeroes the volume the fade had lowered. Completion needs nothing extra. `SpellCompleted` can only start from the within-threshold branch, which has just cleared the state. After `_yerAWizardHarry` is set, `Update` no longer runs the timer and `MuteTracingSound` silences the loop.

Here is a concrete case with the default threshold of 1.5. A drag's nearest window point is 1.8 away. Under the present lines that is the else branch, and the cast is cancelled on that event. Under the new lines, 1.8 is below the 3.0 hard limit, so the off-path state begins. At about 60 frames per second the timer gains roughly 0.0167 each frame, and after 0.1 seconds the loop plays at about 0.71. If the next drag is 1.2 from its nearest point, the state clears, the volume returns to 1 and progress updates as usual if the nearest index changed. If no such drag arrives, the cast is cancelled once the timer reaches 0.35, roughly 21 frames later, with the same retract, prompt, label and sound as before.

A second case: a drag lands 3.4 units from every point in the window. Today it cancels immediately. Under the new lines 3.4 is at or above 3.0, so `CancelCasting` runs on that event, and the player sees and hears exactly what they do today. The earlier case of a press at 2.0 from the first point now gets the grace period too. The player has 0.35 seconds to move onto the curve instead of failing on the first drag.

One interaction with the smoothing needs a check. During the grace period `Update` still eases `_smoothedSpellProgress` toward `_spellProgressFraction`. Since progress does not advance while off the path, the line just settles at its last target, which looks right. The timer check comes after the line update in the same block. So on the frame the cast is cancelled, the line gets one last ease before the retract begins, which is harmless.

The comments must follow the behaviour. The file header says straying too far resets the line. The doc comment on `_distanceThreshold` calls it the maximum distance from the curve while tracing. The comment in the old else branch describes a cancel that now happens elsewhere. I rewrite all three to describe the grace period and the hard limit. The new constants get doc comments in the same style as the try-again timings.

A play-mode test should pin down four things. A single off-path drag between the threshold and the hard limit, followed within the grace time by an on-path drag, leaves `_castingInProgress` true and the loop back at volume 1. An off-path drag with no return cancels after the grace time even if no further drag events come in. A drag at or beyond the hard limit cancels on the same event. Finally, a release during the grace period behaves exactly like a release does today.

@@ -2,9 +2,11 @@
  * Turns pointer input into progress along a spell curve. Init flattens the spline points to 2D,
  * works out each point's normalised distance along the curve, subscribes to gesture events and
  * starts a muted looping tracing sound. A press near the first point starts casting. Each drag
- * then searches a short window of points ahead for the nearest ones and advances progress, while
- * straying too far or releasing resets the line and shows the try-again label. Update eases the
- * drawn line toward the current progress. Reaching the second-to-last point runs the completion
+ * then searches a short window of points ahead for the nearest ones and advances progress. Drifting
+ * a little off the curve starts a short grace period that fades the tracing loop; returning in time
+ * carries on, while running out of time, straying far off or releasing resets the line and shows
+ * the try-again label. Update eases the drawn line toward the current progress and runs the
+ * off-path timer. Reaching the second-to-last point runs the completion
  * sequence, which invokes the callback two seconds later.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
     private const float _tryAgainShowDuration = 1.5f;
     private const float _tryAgainFadeOutTime = 0.5f;
 
+    /// <summary>
+    /// Off-path tolerance while tracing. Leaving the curve by more than _distanceThreshold starts a
+    /// grace period of this many seconds; the cast is cancelled only if the player is still off the
+    /// curve when it runs out.
+    /// </summary>
+    private const float _offPathGraceTime = 0.35f;
+    /// <summary>
+    /// Straying beyond this multiple of _distanceThreshold, 3 world units by default, cancels at
+    /// once with no grace period, so the player cannot swing wide and cut across the shape.
+    /// </summary>
+    private const float _offPathCancelDistanceMultiplier = 2f;
+
     // Public Exposed Parameters
     [SerializeField] private GameObject StartPromptParticles;
     [SerializeField] private SpellLine SpellLine;
@@ -48,10 +62,22 @@
     /// </summary>
     private int _spellProgressInt;
     /// <summary>
-    /// Maximum world distance from the curve while tracing. A press that starts casting may be up
-    /// to 1.5 times this, 2.25 units, from the first point.
+    /// World distance from the curve within which tracing counts as on the path. Beyond it the
+    /// off-path grace period runs; beyond _offPathCancelDistanceMultiplier times it the cast is
+    /// cancelled at once. A press that starts casting may be up to 1.5 times this, 2.25 units,
+    /// from the first point.
     /// </summary>
     private float _distanceThreshold = 1.5f;
+    /// <summary>
+    /// True while the player is off the curve but still inside the cancel distance, waiting to
+    /// either return or run out the grace period.
+    /// </summary>
+    private bool _isOffPath;
+    /// <summary>
+    /// Seconds spent off the curve in the current off-path spell. Update advances it even when no
+    /// drag events arrive, so holding still off the path still runs out the grace period.
+    /// </summary>
+    private float _offPathTimer;
     private bool _castingInProgress;
     private Vector2[] _curve;
     /// <summary>
@@ -125,6 +151,19 @@
             // 0, the line shows 0.15, then 0.255, and so on.
             _smoothedSpellProgress = Mathf.Lerp(_smoothedSpellProgress, _spellProgressFraction, 0.3f);
             SpellLine.SetSpellCompleteFraction(_smoothedSpellProgress);
+
+            if(_isOffPath) {
+                _offPathTimer += Time.deltaTime;
+                if(_offPathTimer >= _offPathGraceTime) {
+                    // The player did not return to the curve in time.
+                    CancelCasting();
+                }
+                else {
+                    // The tracing loop fades as the grace period runs out, warning the player that
+                    // they have left the path.
+                    _spellTracingSound.volume = 1f - (_offPathTimer / _offPathGraceTime);
+                }
+            }
         }
     }
 
@@ -202,6 +241,7 @@
             // of the first point.
             if(dist < _distanceThreshold * 1.5f) {
                 _castingInProgress = true;
+                ResetOffPathState();
                 SpellLine.SetIsRetracting(false);
                 StartPromptParticles.SetActive(false);
 
@@ -238,6 +278,7 @@
             _spellProgressFraction = 0;
             _smoothedSpellProgress = 0;
             _spellProgressInt = 0;
+            ResetOffPathState();
 
             ShowAndHideTryAgain();
             
@@ -249,6 +290,40 @@
         if(!_showingTryAgain) {
             StartCoroutine(ShowAndHideTryAgainCoroutine());
         }
+    }
+
+    /// <summary>
+    /// Starts the off-path grace period. Repeated off-path drags do not restart the timer, so
+    /// moving around off the curve still runs it out.
+    /// </summary>
+    void EnterOffPath() {
+        if(_isOffPath)
+            return;
+
+        _isOffPath = true;
+        _offPathTimer = 0f;
+    }
+
+    void ResetOffPathState() {
+        _isOffPath = false;
+        _offPathTimer = 0f;
+    }
+
+    /// <summary>
+    /// Cancels the cast after leaving the curve, either by running out the grace period or by
+    /// straying beyond the cancel distance.
+    /// </summary>
+    void CancelCasting() {
+        _castingInProgress = false;
+        ResetOffPathState();
+        SpellLine.SetIsRetracting(true);
+        StartPromptParticles.SetActive(true);
+        ShowAndHideTryAgain();
+        // Plays the off-path sound once, on top of the same retract, prompt and try-again
+        // steps that a release uses.
+        AudioLib.Instance.PlayOneShotSFX(_spellTracingOffPathSound);
+
+        MuteTracingSound();
     }
 
     IEnumerator ShowAndHideTryAgainCoroutine() {
@@ -310,6 +385,13 @@
             }
 
 			if (minDistance < _distanceThreshold) {
+				// Back within reach of the curve: any off-path warning ends and the loop returns
+				// to full volume.
+				if (_isOffPath) {
+					ResetOffPathState();
+					_spellTracingSound.volume = 1f;
+				}
+
 				// Progress is recomputed only when the nearest point changes.
 				if (_spellProgressInt != closestSplineIndex) {
 					_spellProgressInt = closestSplineIndex;
@@ -331,17 +413,13 @@
 						StartCoroutine(SpellCompleted());
 					}
 				}
+			} else if (minDistance >= _distanceThreshold * _offPathCancelDistanceMultiplier) {
+				// we're far away from the spline - cancel the casting process at once
+				CancelCasting();
 			} else {
-				// we're too far away from the spline - cancel the casting process
-				_castingInProgress = false;
-                SpellLine.SetIsRetracting(true);
-				StartPromptParticles.SetActive(true);
-                ShowAndHideTryAgain();
-                // Plays the off-path sound once, on top of the same retract, prompt and try-again
-                // steps that a release uses.
-                AudioLib.Instance.PlayOneShotSFX(_spellTracingOffPathSound);
-
-                MuteTracingSound();
+				// Slightly off the spline: start the grace period if it is not already running.
+				// Update cancels the cast if the player does not return in time.
+				EnterOffPath();
 			}
         }
     }
